While dragging an item in the interactive statement viewer, every qualifying mouse move repaints the visible pages, even when the cursor is past the page edge and the item cannot move further. Skip those pointless repaints so dragging stays responsive, without changing where items end up.

RequiresRepaint answers for each mouse move, and once the button is held over a draggable item and the cursor is past the threshold, it always returns true. The drag anchor, however, is clamped to the clicked page: its setter replaces an overshooting Y with the page height, and X is treated the same way. A cursor that wanders beyond the edge therefore keeps asking for full repaints although the clamped position, and so the distance the items would move, does not change.

I want the repaint decision to compare the clamped cursor with the anchor before asking for a paint. Comparing raw cursor positions would miss the case that matters, because the raw position keeps changing off the page. Assigning the anchor inside the check is also wrong: the next repaint would then see no distance and lose the movement. So the check only reads, and sits beside the setter because it has to follow the same bounds.

Take a page 600 wide and 800 high with the anchor at (600, 200) and the cursor going to (655, 200). Today the answer is true and the pages are painted for a move of (0, 0). With the check, X clamps to 600, both coordinates and the page match, and the answer is false. If the cursor goes to (655, 203), Y differs and the answer is still true, so sliding along the edge works as before.

The first move that starts a drag must always repaint, so the comparison applies only when DraggingInProgress is already set. A change of page also repaints, since hover state probably has to be refreshed there. SyncStatementViewerViewModel overrides both RequiresRepaint and RenderInteractivePage, so it still has to be checked that its rendering advances the anchor. Tests should pin down the starting move, a stationary clamped cursor, movement along an edge and a page change.

@@ -171,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// True when committing the cursor as the drag point would change the anchor. Uses the same
+        /// bounds as the LastCommittedDragPoint setter but leaves the anchor alone, so the next
+        /// repaint still sees the full distance.
+        /// </summary>
+        private bool CursorChangesDragPoint
+        {
+            get
+            {
+                double x = Math.Max(0, Math.Min(CursorStatementPoint.X, LastClickedPageBounds.Width));
+                double y = Math.Max(0, Math.Min(CursorStatementPoint.Y, LastClickedPageBounds.Height));
+
+                return CursorStatementPoint.Page != lastCommittedDragPoint.Page ||
+                    x != lastCommittedDragPoint.X ||
+                    y != lastCommittedDragPoint.Y;
+            }
+        }
+
         public ReferenceStatementViewerViewModel(IFeatureManager _featureManager, ILogger _logger) : base(_featureManager, _logger) { }
 
         /// <summary>
@@ -405,8 +423,11 @@
             // decides.
             if (IsLeftMouseButtonPressed && MouseMovedEnoughDistanceForDragOrSelect() && DraggableItemUnderCursor)
             {
+                // The move that starts the drag always repaints; later ones only when the clamped
+                // drag point changes, as otherwise the items would move by (0,0).
+                bool dragNeedsRepaint = !DraggingInProgress || CursorChangesDragPoint;
                 DraggingInProgress = true;
-                return true;
+                return dragNeedsRepaint;
             }
 
             return base.RequiresRepaint();
